The controls locked during a measurement and released afterwards are listed separately from the ones calibration uses. A change to one list can silently miss the other and leave a button live mid-procedure. Measurement should follow calibration's list, with today's behaviour unchanged.

OnMeasureStarted sets Enabled to false on six controls, from GeneratorControl_button through Calibration_button, and OnMeasureFinished sets the same six back to true. The only thing holding the lists together is a comment saying that the two must stay the same. Calibration is the other procedure that needs this lockout, and its handlers should carry the same six assignments in the same order. That equality is the precondition for sharing, so it has to be checked against both calibration handlers first.

Given that, the measurement handlers have no list of their own to maintain. I let OnMeasureStarted call OnCalibrationStarted and OnMeasureFinished call OnCalibrationFinished, passing a and b straight through. The alternative is a helper taking a bool that all four handlers call. It would also fold the disable and enable lists into one, but it means rewriting the calibration handlers too. Delegation removes the duplicated pair while leaving those alone, and both measurement handlers keep their names and signatures, so anything attached to them still fits.

Take Calibr_GKS_button enabled when a measurement starts. Under the present lines OnMeasureStarted makes it false and OnMeasureFinished makes it true; through the calibration handlers the results are the same. The difference shows when the set grows. If a seventh button is added only to the calibration handlers, the present OnMeasureStarted leaves it at true during a measurement, whereas the delegating one turns it false, and the finish handler turns it back on.

The cost is coupling: anything later put into the calibration handlers that is not about the lockout would also run for a measurement, so the summaries need to state the dependency. The remark about two lists staying the same stops being true for OnMeasureFinished and has to be reworded. A test should pin that all six controls are disabled after OnMeasureStarted and enabled after OnMeasureFinished.

@@ -270,15 +270,13 @@
             Calibration_button.Enabled = false;
         }
 
+        /// <summary>
+        /// Locks out whatever OnCalibrationStarted locks out, so the list is kept only there.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMeasureStarted(object a, EventArgs b)
         {
-            GeneratorControl_button.Enabled = false;
-            Calibr_CFC_button.Enabled = false;
-            Calibr_GKS_button.Enabled = false;
-            Calibr_INGKS_button.Enabled = false;
-            Calibr_resistor_ref_button.Enabled = false;
-            Calibration_button.Enabled = false;
+            OnCalibrationStarted(a, b);
         }
 
         /// <summary>
@@ -297,17 +295,12 @@
         }
 
         /// <summary>
-        /// Mirrors OnMeasureStarted. The two lists must stay the same.
+        /// Mirrors OnMeasureStarted by re-enabling whatever OnCalibrationFinished re-enables.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnMeasureFinished(object a, EventArgs b)
         {
-            GeneratorControl_button.Enabled = true;
-            Calibr_CFC_button.Enabled = true;
-            Calibr_GKS_button.Enabled = true;
-            Calibr_INGKS_button.Enabled = true;
-            Calibr_resistor_ref_button.Enabled = true;
-            Calibration_button.Enabled = true;
+            OnCalibrationFinished(a, b);
         }
         #endregion
 
